In the drawing icons popup, an icon in the list can be opened for editing by double click, but nothing in the popup offers this from the keyboard. The double click is also too eager: it edits the selected icon wherever in the list it lands, even on the scroll bar or empty space.

Enter and F2 on a selected icon should start editing, under the same rule as the Edit button. A double click should count only on the selected icon itself. Once editing starts, focus should move to the edit panel, and it should return to the list when that panel closes.

The double click handler today asks one question: can `EditIconCommand` execute. It looks at neither `sender` nor the event arguments, so it has no idea what was clicked. The command takes no parameter, so it acts on whatever the view model holds as selected. The result is correct when the pointer is on the selected icon and accidental everywhere else.

Take a concrete case. An editable icon is selected and the user clicks the scroll bar arrow twice in quick succession to move down the list. The event fires on the list, `CanExecute()` gives true, and `Execute()` runs: the popup starts editing an icon the user was scrolling away from. With the new lines, the walk up from the clicked element meets no `ListBoxItem`, `FindListBoxItem` returns null and nothing starts. A double click on the picture or name of the selected icon still finds its item and edits as before.

The second gap is the keyboard. The constructor registers a binding for Help and moves focus to the first focusable child on load, with a comment saying this is so keyboard input works without a click. Yet the edit shortcut itself is mouse only. Someone who has reached an icon with the arrow keys has to tab away to whatever button starts the edit, and Enter, the obvious key, does nothing for the icon.

Both gaps come down to one missing idea: an edit should start from a particular icon. So I want a single method, `StartEdit`, that receives the list item, decides whether it may be edited and reports whether it did so. The double click and the keys then differ only in how they find the item. The read-only rule stays with `EditIconCommand.CanExecute()`, which keeps the shortcuts in step with the Edit button and leaves no second copy of the rule to maintain.

The Help binding suggests another route, a key binding on the popup for Enter and F2. I decide against it because such a binding reacts wherever the focus is, so Enter in a text box of the edit panel would also count as a request to edit. A `KeyDown` handler that requires the original source to be a `ListBoxItem` is narrower. The source of a key event is the focused element, so the check says exactly what I mean: the icon itself has the focus.

I choose the bubbling event over the preview one so that any control inside the popup can consume the key first. The handler sets `Handled` from the return value of `StartEdit`. If the icon is read-only, Enter stays unhandled and carries on to whatever hosts the popup, as it does now. If the edit starts, the key is spent and cannot also trigger a default button. Combinations with Ctrl, Shift or Alt are ignored, since nobody pressing those is plainly asking for an edit.

The item must also be selected. In a list that allows it, Ctrl with the arrow keys moves the focus without moving the selection, and the command would then edit a different icon from the one under the focus rectangle. The mouse has a rarer version of this: two fast clicks either side of the border between two icons may count as a double click on the second while the first is still selected, because the preview event comes before the selection changes. Today that edits the first icon. With the `IsSelected` check it does nothing, which is the safer answer.

Finding the item from a mouse event needs some care. The original source is the deepest element under the pointer, and if an icon name is built from text runs, that element is not a visual and `VisualTreeHelper.GetParent` throws for it. The walk therefore uses the logical tree for anything that is not a `Visual` and the visual tree otherwise. It ends with null at the root, which covers the scroll bar and the empty area below the last icon.

A combo box item derives from `ListBoxItem`, so the type test alone would let a drop-down entry through. `StartEdit` asks for the owning items control and requires it to be a `ListBox`, which a combo box is not. That lookup is needed anyway, since the list is where the focus goes back later. I assume the icon list is the only list box in the popup; that is probably so, but the markup should be checked, and `CanExecute()` still guards the call if it is not.

Starting the edit is only half of a keyboard flow if the focus stays on the icon. After `Execute()` I move it to the first focusable control in `EditPanel`, the element already used as the owner for message boxes. The panel probably becomes visible through a binding when editing begins, so the move is queued at `Input` priority, which runs after data binding and layout. This also matters for the mouse: the double click is seen in the preview phase, and the list item would take the focus right afterwards if I moved it at once.

The way back has the same problem in reverse. When a panel that contains the focus is hidden, WPF drops the focus on some ancestor and the user's place in the list is gone. So `StartEdit` remembers its list in `_editOriginList`, and when `EditPanel` becomes invisible the popup focuses the selected icon in that list. If the selected icon has no item, because it is scrolled out of a virtualised list or no longer exists, the list itself takes the focus. Should the panel turn out to stay visible all the time, this part simply never runs.

Two limits keep that return from being a nuisance. It happens only for edits started from the list, because the field is empty otherwise and is cleared once used; an edit begun with a button behaves as it does now. It also happens only while the focus is still inside the panel as it disappears, so a user who has already moved to another control is not pulled back. The new subscriptions are on the popup and on its own panel, so they live exactly as long as it does.

Nothing changes for the code that opens the popup. The drawings view and the drawing editor both resolve it from the container, and the constructor keeps its parameters. `IconsListBoxPreviewMouseDoubleClick` keeps its name and signature because the markup presumably refers to it. All the new members are private.

A test on an STA thread with a shown popup should pin down a few cases. Enter and F2 on a focused, selected, editable icon execute the command once and mark the key handled. The same keys on a read-only icon, or on one that is focused but not selected, execute nothing and leave the key unhandled. A double click whose source lies in the scroll bar executes nothing, while one on an element inside the selected item executes once. Last, hiding the panel while it holds the focus, after an edit started from the list, should leave the focus on the selected icon.

@@ -1,6 +1,9 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using DaldaLia.HelpServices;
 using DaldaLia.M5.Desktop.DialogPopup;
 using DaldaLia.M5.LanguageServices;
@@ -17,6 +20,9 @@
         private readonly IDialogService _dialogService;
         private readonly DrawingIconsLibraryViewModel _viewModel;
 
+        // The list that the current edit was started from; null when it was not started from a list.
+        private ListBox _editOriginList;
+
         public DrawingIconsLibraryPopupUserControl(DrawingIconsLibraryViewModel viewModel, ILanguageService languageService, IHelpService helpService, IDialogService dialogService)
         {
             _languageService = languageService;
@@ -29,6 +35,11 @@
             // for this popup only.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ShowHelp));            
 
+            // KeyDown is used rather than PreviewKeyDown, so that controls inside the popup
+            // can handle the keys first.
+            KeyDown += PopupKeyDown;
+            EditPanel.IsVisibleChanged += EditPanelIsVisibleChanged;
+
             Loaded += (sender, e) =>
             {
                 // On load, focus moves to the first focusable child so keyboard input works
@@ -50,6 +61,42 @@
             _helpService.ShowHelpTopic(11700L);            
         }
 
+        /// <summary>
+        /// Enter or F2 edits the icon that holds the keyboard focus. Keys pressed in any other
+        /// control of the popup are left alone.
+        /// </summary>
+        private void PopupKeyDown(object sender, KeyEventArgs e)
+        {
+            var iconItem = e.OriginalSource as ListBoxItem;
+            var isEditKey = (e.Key == Key.Enter || e.Key == Key.F2) && Keyboard.Modifiers == ModifierKeys.None;
+            if (iconItem != null && isEditKey)
+            {
+                // When no edit starts, the key stays unhandled and travels on.
+                e.Handled = StartEdit(iconItem);
+            }
+        }
+
+        /// <summary>
+        /// Starts editing the given icon, following the same rule as the Edit button, and moves
+        /// the focus to the edit panel. Returns false when the icon cannot be edited.
+        /// </summary>
+        private bool StartEdit(ListBoxItem iconItem)
+        {
+            var iconsList = ItemsControl.ItemsControlFromItemContainer(iconItem) as ListBox;
+            // The command edits the selected icon, which need not be the given one.
+            if (iconsList == null || !iconItem.IsSelected || !_viewModel.EditIconCommand.CanExecute())
+            {
+                return false;
+            }
+
+            _editOriginList = iconsList;
+            _viewModel.EditIconCommand.Execute();
+            // Input priority runs after bindings and layout, when the edit panel can take the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                EditPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            return true;
+        }
+
         public event EventHandler<PopupClosedEventArgs> Close;
 
         public void Displayed()
@@ -154,6 +201,34 @@
         }
 
         /// <summary>
+        /// Returns the focus to the icon list when the edit panel closes after an edit that
+        /// was started from the list.
+        /// </summary>
+        private void EditPanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (EditPanel.IsVisible || _editOriginList == null)
+            {
+                return;
+            }
+
+            var iconsList = _editOriginList;
+            _editOriginList = null;
+            // Focus that the user has already moved out of the edit panel stays where it is.
+            if (EditPanel.IsKeyboardFocusWithin)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusSelectedIcon(iconsList)));
+            }
+        }
+
+        private static void FocusSelectedIcon(ListBox iconsList)
+        {
+            var iconItem = iconsList.ItemContainerGenerator.ContainerFromItem(iconsList.SelectedItem) as ListBoxItem;
+            // A scrolled-out or removed icon has no item, so the list itself takes the focus.
+            var target = (Control)iconItem ?? iconsList;
+            target.Focus();
+        }
+
+        /// <summary>
         /// Triggers the closure event.
         /// </summary>
         private void OnClose()
@@ -165,14 +240,32 @@
         }
 
         /// <summary>
-        /// A double click only starts editing when the icon is selected and not read-only,
-        /// following the same rule as the Edit button.
+        /// Finds the list item that contains the given element; null when there is none.
+        /// </summary>
+        private static ListBoxItem FindListBoxItem(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null && !(element is ListBoxItem))
+            {
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return (ListBoxItem)element;
+        }
+
+        /// <summary>
+        /// A double click only starts editing when it lands on an icon that is selected and not
+        /// read-only. The scroll bar and the empty area of the list do not count.
         /// </summary>
         private void IconsListBoxPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel.EditIconCommand.CanExecute())
-            {
-                _viewModel.EditIconCommand.Execute();
+            var iconItem = FindListBoxItem(e.OriginalSource);
+            if (iconItem != null)
+            {
+                StartEdit(iconItem);
             }           
         }
     }
